Windows cannot finish opening or closing while the game is paused. With Time.timeScale at 0, the open clip stays on its first pose, and a window told to hide stays on screen until time runs again. Under slow motion both simply drag. A pause menu or any dialog shown over a stopped game needs to animate and go away normally.

Let an individual window opt in to running its open and close animations, and the delay before it is hidden, at real speed whatever the time scale. Windows that do not opt in must behave exactly as they do now.

The trouble comes from two clocks that both follow Time.timeScale. The closing coroutine waits with WaitForSeconds, and the comment above it already admits that a timeScale of 0 holds the window open. The Animation component is the other: m_animation.Play hands the clip to Unity, which advances it by scaled time. Replacing only the wait would make the window vanish after the right delay with its close clip frozen on the first pose, so the clip and the wait have to change together.

The three end-of-frame waits before the open clip is replayed are not part of the problem. WaitForEndOfFrame counts frames and not scaled seconds, so a paused game still gets through them. What stalls is everything after the replay: the clip is put at 0.001, sampled once, and then sits there. That makes the end of this coroutine the right place to take over the open clip, and the hold that precedes it can stay as it is.

I make this a per-window choice that is off by default. Some windows may well be meant to freeze or slow with the game, and existing callers should get exactly the timing they have today. A public bool beside CloseOnOutsideTouch and IsUseOnBack fits how a window is already configured, in the inspector or from code. Because the flag is read only once the end-of-frame waits are over, code that opens a window and sets its fields straight afterwards still affects the open clip.

Legacy Animation has no switch for unscaled time that I want to lean on here, so I drive the clip by hand. The file already positions an AnimationState through its time and calls Sample, and I repeat that every frame using Time.realtimeSinceStartup. While this runs the state's speed is 0. Otherwise, at a normal time scale, Unity would also push the clip forward and the two would compete. Dividing the state's speed by timeScale looks shorter, but it breaks down at 0, which is the case that matters most.

Take a close clip 0.4 seconds long. Today at a timeScale of 0.5 the wait lasts 0.8 real seconds, and at 0 it never ends, so HideImmediately is not reached until the game resumes. With the option on, the loop leaves on the first frame where at least 0.4 real seconds have passed, at either scale. With it off, the same WaitForSeconds call runs with the same waitTime.

The open clip works the same way. Suppose it is 0.3 seconds long and the game is paused. At present the state's time remains 0.001 for as long as the pause lasts. With the option on, a frame 0.1 real seconds into the replay samples the pose at about 0.101, and once the elapsed time reaches 0.3 the last pose is sampled and the clip is stopped. That explicit stop matters: with speed at 0 the clip would never finish by itself, and PopupListView loops while IsAnimationPlaying() is true, so it would probably wait forever.

Interruption needs care. If Hide is called while the open clip is still being driven, playing the close clip stops the open one, so the loop checks IsPlaying for its own clip and bows out without forcing the final open pose over the closing window. The hide delay is counted separately from the clip for a related reason. If the close clip is itself cut short, for instance by the pending open replay, the window should still wait the full length and then go, as it does now.

Calling Hide twice also has to stay harmless. The second call would start a second loop on the same state, and two loops with different starting moments would make the pose jitter. I therefore derive the start time from the state's current time, so both loops compute practically the same position. It also lets the open clip carry on from its 0.001 offset with no special case.

When driving ends I set the speed back to 1 and do not restore a remembered value. A second loop would remember 0 and leave the clip stuck. Nothing is lost in practice, since the hide delay is m_CloseAnimation.length and so already assumes normal speed. One consequence is that a clip set to loop plays only once under the option, which suits an open or close transition, and I say so beside the field.

Tests should pin down a few things. At timeScale 0 with the option on, the open clip finishes and IsAnimationPlaying turns false, and Hide ends in HideImmediately after roughly the clip's length in real seconds. With the option off, a paused window still stays up until time resumes. Hiding halfway through the open clip must show the close clip without snapping to the fully open pose. It is also worth checking on a device that the last sampled pose survives the stop, since that rests on how Animation behaves.

@@ -3,6 +3,7 @@
  * open time, registers the clips and starts the open clip unless it is turned off. Hide tells
  * UIManager, plays the close clip and waits its length, then HideImmediately tells UIManager and
  * the parent window. IsWindowOpen lets subclasses ignore back input during the first half second.
+ * With IgnoreTimeScale set, both clips and the wait before hiding run on real time.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,13 @@
 
     public bool CloseOnOutsideTouch = true;
     public bool IsUseOnBack = true;
+
+    /// <summary>
+    /// When true the open and close clips, and the wait before hiding, follow real time instead
+    /// of Time.timeScale, so the window still animates in a paused game. Each clip plays once,
+    /// even if it is set to loop.
+    /// </summary>
+    public bool IgnoreTimeScale = false;
 
     #endregion
 
@@ -119,7 +127,45 @@
             m_animation[m_OpenAnimation.name].time = 0.001f;
             // manually sample to sync position avoiding frame lag
             m_animation.Sample();
-        }
+
+            if (IgnoreTimeScale)
+            {
+                StartCoroutine(PlayInRealTime(m_OpenAnimation));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Advances a clip that is already playing by real time, from its current position to its
+    /// end, then stops it. Gives up early if the clip is stopped or replaced by another one.
+    /// </summary>
+    IEnumerator PlayInRealTime(AnimationClip clip)
+    {
+        AnimationState state = m_animation[clip.name];
+        float elapsed = state.time;
+        float startTime = Time.realtimeSinceStartup - elapsed;
+
+        // Only this loop may move the clip, otherwise scaled time would be added on top.
+        state.speed = 0f;
+
+        while (elapsed < clip.length && m_animation.IsPlaying(clip.name))
+        {
+            state.time = elapsed;
+            m_animation.Sample();
+
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+
+        if (m_animation.IsPlaying(clip.name))
+        {
+            state.time = clip.length;
+            m_animation.Sample();
+            // At speed 0 the clip never ends by itself.
+            m_animation.Stop(clip.name);
+        }
+
+        state.speed = 1f;
     }
 
     bool isAnimationPlaying = false;
@@ -177,6 +223,10 @@
         }
 
         m_animation.Play(m_CloseAnimation.name);
+        if (IgnoreTimeScale)
+        {
+            StartCoroutine(PlayInRealTime(m_CloseAnimation));
+        }
         StartCoroutine(_Hide(m_CloseAnimation.length));
     }
 
@@ -188,8 +238,21 @@
             m_parentUI.OnChildHiding(this);
         }
 
-        // WaitForSeconds uses scaled time, so a timeScale of 0 holds the window open.
-        yield return new WaitForSeconds(waitTime);
+        if (IgnoreTimeScale)
+        {
+            // Counted apart from the clip, so the full wait holds even if the clip is cut short.
+            float hideStart = Time.realtimeSinceStartup;
+            while (Time.realtimeSinceStartup - hideStart < waitTime)
+            {
+                yield return null;
+            }
+        }
+        else
+        {
+            // WaitForSeconds uses scaled time, so a timeScale of 0 holds the window open.
+            yield return new WaitForSeconds(waitTime);
+        }
+
         HideImmediately();
     }
 
